Every step in the path search costs the same today: entering any square adds a flat 10 to a node's movement cost. So the search cannot prefer a longer flat route over a shorter one that climbs or crosses awkward ground. I want to give a node its own cost for being entered, with today's flat cost as the default. When the search finds a cheaper way to a node and re-links it, the node's costs should refresh from its own step cost. Existing callers that build nodes without a step cost must get exactly the numbers they get now.

Right now the constructor sets G_MovementCost to the parent's G_MovementCost plus a literal 10, or to 10 for a node without a parent. The heuristic uses the same 10 when it multiplies the Manhattan distance on X and Z. The only thing that can vary a route's cost is the number of steps. A step up a ledge, which the search probably discovers by comparing case heights, counts the same as a step across flat ground. A caller can bend the numbers after construction by writing G_MovementCost and CostToReach by hand. The search loop already does exactly that when it re-parents an open node: it adds 10 to the current node's cost and recomputes CostToReach itself. So the flat cost lives in at least two places, and only one of them is outside this class.

The need is a per-node cost of entering that node, stored on the node so every later recomputation uses it. I add a public StepCost field and a second constructor that takes it. The existing five-argument constructor chains to the new one with a named default, DefaultStepCost, set to 10. Every current call site, such as the destination built with a null parent and null destination, or the start node built against that destination, goes through the old signature. Those calls get StepCost 10 and the same G_MovementCost as before.

I considered two other routes. One is an optional sixth parameter with a default value. The other is a settable property that callers change after construction. The optional parameter changes the constructor's signature, and the five-argument form may be resolved by binding in other assemblies or in Unity's serialized references. A chained overload keeps the original constructor intact, so it is the safer choice. A property set after construction would leave G_MovementCost and CostToReach stale until someone recomputed them, which is the same awkwardness I want to remove. Taking the cost in the constructor means the node is correct from the moment it exists.

The root rule carries over unchanged. A node without a parent starts at its own StepCost, exactly as it used to start at 10. A child adds its StepCost to the parent's G_MovementCost. I put this in one method, GetMovementCostThrough, which answers what this node's G_MovementCost would be if it were reached from a given candidate parent, or its StepCost when that candidate is null. The constructor uses it. The search can also use it to compare an alternative parent without mutating anything. That comparison is what the open-list check, which weighs an open node's G_MovementCost against a neighbour's, is trying to do.

The second helper, SetParent, sets Parent, refreshes G_MovementCost through GetMovementCostThrough and recomputes CostToReach from the unchanged H_HeuristicCost. The heuristic depends only on coordinates and Destination, and neither changes when a node is re-linked, so leaving H_HeuristicCost alone is correct. The search loop currently re-parents by hand with a literal 10. It keeps compiling and behaving as before, because for default nodes StepCost is 10 and its arithmetic matches. Once it builds nodes with a real step cost, it should move to the helper. Until then, hand-written re-parenting would silently drop the extra cost. That is a follow-up in the search code and probably needs checking there, not in this class.

The heuristic needs care. It counts remaining squares times 10, and that is only admissible if no step ever costs less than 10. If a caller could make a step cost 5, the heuristic would overestimate and the search could return a path that is not the cheapest. So the new constructor raises any requested step cost below DefaultStepCost up to it with Mathf.Max, the same Mathf the file already uses for Abs. I prefer clamping to throwing here. The search runs inside game frames, and an exception in the middle of a search would stall a character. A step that is meant to be easy still costs no less than an ordinary one. The doc comments on the field and the constructor say this, so callers know the floor.

In the same spirit, the heuristic now multiplies by DefaultStepCost instead of a bare 10. The value is the same, but the tie between the heuristic unit and the cheapest step now shows in the code. The old trailing comment spoke of "MoveCost" as if a named constant existed. It now describes what the multiplication means. The comment above it, with (0,0,0) to (3,5,4) giving (3+4)*10 = 70, stays true because DefaultStepCost is 10. The comment in the constructor that says a root starts at 10 and its child has 20 needs rewording. It is still true for default nodes, but it now has to say that each node adds its own StepCost.

Here are concrete values. Take a root at (0,0,0) built with the old constructor and a null destination. Its G_MovementCost is 10, its H_HeuristicCost is 0 and its CostToReach is 10, before and after the change. Take a child of that root at (0,0,0) with destination (3,5,4), built the old way. Today it gets G_MovementCost 20, H_HeuristicCost 70 and CostToReach 90, and with the new lines it gets the same 20, 70 and 90. Build the same child through the new constructor with a step cost of 30, for a climb. Its G_MovementCost becomes 10 plus 30, which is 40, and its CostToReach becomes 110. The search then ranks it behind flat neighbours with the same heuristic. With a step cost of 5 the value is raised to 10, so the node gets 20, 70 and 90, the same as a default node.

If such a 30-cost node is later re-linked with SetParent to a parent whose G_MovementCost is 50, its G_MovementCost becomes 80 and its CostToReach becomes 150. Its H_HeuristicCost stays 70. If it is re-linked to a null parent, it falls back to 30 and 100.

Other things stay put. Equals still compares only coordinates. GetFullPathFromNode still walks Parent links and lists the path from its start. PrintFullPath and ToString are not touched. The CostToReach threshold the search applies, dropping nodes above 300, now means something slightly different for expensive steps: a climbing route reaches the limit in fewer steps. I think that is the right consequence, but the search owner should probably know about it.

Tests should pin four things. A node built with the five-argument constructor gets StepCost 10, and the G_MovementCost and CostToReach match the old formula for both a root and a child. A custom step cost adds to the parent's cost and starts a root at that cost. A step cost below 10 is raised to 10. SetParent recomputes G_MovementCost and CostToReach from the new parent while leaving H_HeuristicCost alone, including for a null parent. A check that GetHeuristicCost still returns 70 for the documented example guards the constant swap.

@@ -9,6 +9,12 @@
 
 public class PathNode
 {
+	/// <summary>
+	/// Cost of a plain step from one square to the next. The heuristic counts in the same unit,
+	/// so a step must never cost less than this.
+	/// </summary>
+	public const int DefaultStepCost = 10;
+
 	public PathNode Parent;
 	public int X;
 	public int Y;
@@ -19,26 +25,36 @@
 	public int G_MovementCost;
 	public int H_HeuristicCost;
 
+	/// <summary>
+	/// Cost paid to enter this node from its parent. Never below DefaultStepCost.
+	/// </summary>
+	public int StepCost;
+
 	public PathNode Destination;
 
 
 	public PathNode(PathNode _parent, int _x, int _y, int _z, PathNode _destination)
+		: this(_parent, _x, _y, _z, _destination, DefaultStepCost)
+	{
+	}
+
+	/// <summary>
+	/// Builds a node whose step from its parent costs _stepCost instead of the flat DefaultStepCost,
+	/// for squares that are harder to enter (a climb, a slow floor...). Values below DefaultStepCost
+	/// are raised to it so the heuristic never overestimates.
+	/// </summary>
+	public PathNode(PathNode _parent, int _x, int _y, int _z, PathNode _destination, int _stepCost)
 	{
 		Parent = _parent;
+		StepCost = Mathf.Max(_stepCost, DefaultStepCost);
 		X = _x;
 		Y = _y;
 		Z = _z;
 		Destination = _destination;
 
-		if (_parent != null)
-		{
-			// Each step adds 10; a root node starts at 10, so its child has 20.
-			G_MovementCost = _parent.G_MovementCost + 10;
-		}
-		else
-		{
-			G_MovementCost = 10;
-		}
+		// Each step adds the StepCost of the node entered; a root node starts at its own StepCost,
+		// so with the default of 10 a root has 10 and its child has 20.
+		G_MovementCost = GetMovementCostThrough(_parent);
 		if(_destination != null)
 		{
 			H_HeuristicCost = GetHeuristicCost(_destination);
@@ -48,6 +64,30 @@
 			H_HeuristicCost = 0;
 		}
 
+		CostToReach = G_MovementCost + H_HeuristicCost;
+	}
+
+	/// <summary>
+	/// G_MovementCost this node would have if it were reached from candidateParent,
+	/// or its own StepCost if candidateParent is null.
+	/// </summary>
+	public int GetMovementCostThrough(PathNode candidateParent)
+	{
+		if (candidateParent != null)
+		{
+			return candidateParent.G_MovementCost + StepCost;
+		}
+		return StepCost;
+	}
+
+	/// <summary>
+	/// Re-links this node to newParent and refreshes G_MovementCost and CostToReach with this
+	/// node's StepCost, for when the search finds a cheaper way to an open node.
+	/// </summary>
+	public void SetParent(PathNode newParent)
+	{
+		Parent = newParent;
+		G_MovementCost = GetMovementCostThrough(newParent);
 		CostToReach = G_MovementCost + H_HeuristicCost;
 	}
 
@@ -75,7 +115,7 @@
 	{
 		// Y is ignored: from (0,0,0) to (3,5,4) gives (3+4)*10 = 70.
 		int costInSquare = Mathf.Abs(X - destination.X) + Mathf.Abs(Z - destination.Z);
-		return costInSquare * 10; // MoveCost  * Cost Of Skipping a square
+		return costInSquare * DefaultStepCost; // Cheapest step cost * squares still to cross
 	}
 
 
